The emulator declares an event for sessions closed by timeout, but nothing ever raises it. Once a peer opens a session and then goes silent, for example because it crashed or its cable was pulled, the emulator stays in the session state indefinitely. The next challenge at the initial speed is never recognised, and only a break or a manual reset recovers it.

Add an optional inactivity limit for sessions, in milliseconds. When a session receives no input within the limit, the emulator should return to Idle at the initial speed and notify subscribers through the existing timeout event. The limit is off by default, so current behaviour stays the same.

Today the state machine only moves when bytes arrive. commPort__DataReceived drains the port, checks for a break, and then dispatches on protocolStatus_. Once SetStatusIdleSession or SetStatusIdleNLSession has set a session state, the only ways back to Idle are a matched break token, a Break result from the protocol's ValidateRequest, or an outside call such as CloseSession, IsEnabled or the EmulationMode setter. A peer that disappears mid-session therefore leaves the emulator at the session speed, waiting for frames that never come. OnSessionClosedByTimeout is declared next to the other events, and its comment says it reports a session closed by timeout, but no code raises it.

The goal is for the class to deliver what that event promises, as an opt-in setting. I will add a public SessionTimeout property in milliseconds, backed by sessionTimeout_, which defaults to 0. Zero or a negative value means no limit. Tests create emulators with an object initializer and set EmulationMode and IsEnabled, and none of them set a timeout. With the default at 0 they see exactly the behaviour they get today.

Something has to fire while no bytes are arriving, so the check cannot sit inside the receive handler. A lazy check in DataReceived would only run when the next byte comes, which in this scenario is never. I will use a one-shot System.Threading.Timer, created in the constructor with both due time and period set to Timeout.Infinite so it starts disarmed. The name is fully qualified in the same way the file already writes System.IO.Ports.SerialPort, which rules out any clash with another Timer type. System.Threading is already imported for Thread.Sleep and Timeout.

Arming happens in one helper, RestartSessionTimer. It stamps lastActivity_ with DateTime.UtcNow and, if the limit is positive, sets the timer to fire once after sessionTimeout_ milliseconds. Otherwise it disarms the timer. SetStatusIdleSession and SetStatusIdleNLSession both call it right after setting protocolStatus_, so both kinds of session are covered. Each receive event in a session calls it too, just after the drain loop and before the break check. If that break then matches, SetStatusIdle disarms the timer again, so the order is harmless.

Disarming goes into SetStatusIdle, since every path back to Idle runs through it: break, the Break error code, the Fail branch in WaitSpeedSwitch, CloseSession, IsEnabled and EmulationMode. Stop needs an explicit disarm as well. It only closes the port and leaves protocolStatus_ as it is, so a still-armed timer would later call SetStatusIdle and quietly reopen a port the caller had just stopped. As a second guard, the callback also returns early if the port is not open, to cover a callback that was already queued when Stop ran.

Threads are the main hazard. The class summary says events are raised on the port's event thread, but the timer callback runs on a thread-pool thread. It touches currentMsg_, currentMsgOffset_, protocolStatus_ and the port itself, exactly what the receive handler is changing. I will add a private sessionLock_ and take it in both places. The least disruptive way is to turn commPort__DataReceived into a thin wrapper that locks and calls the old body, now renamed HandleReceivedData. The wiring in the constructor keeps referring to commPort__DataReceived, and the body keeps its indentation and its catch-all. Monitor is reentrant, so subscribers that set properties from inside OnRequest still work.

I considered Monitor.TryEnter in the receive wrapper, so the event thread never waits on the timer thread. But a skipped receive event leaves bytes in the port's buffer with no guarantee that another event will come. A request could then go unanswered just because the callback was briefly rescheduling itself. A blocking lock on both sides is simpler and loses nothing. The callback's critical section is short except when it reopens the port, and the receive handler already reopens the port in the same way when it sees a break.

Rearming the timer with Change on every receive event is racy by itself, because a callback may already be queued when the deadline moves. For that reason the callback does not trust that it fired on time. Under the lock it checks that the limit is still positive, that the port is open, and that protocolStatus_ is IdleSession or IdleNLSession. It then compares DateTime.UtcNow with lastActivity_. If less than sessionTimeout_ milliseconds have passed, it schedules itself for the remainder and returns. Only a real lapse closes the session.

On a real lapse the callback calls SetStatusIdle, clears currentMsgOffset_ so a half-received frame does not prefix the next challenge, and raises OnSessionClosedByTimeout. It does not also raise OnSessionClosed. The two events are declared separately so consumers can tell a break from a lapse, and CloseSession likewise returns to Idle without raising OnSessionClosed. An exception that escapes a thread-pool timer callback terminates the process, so the whole body sits in a catch-all. That matches the receive handler's swallow-everything style, and it also covers a throwing subscriber.

The setter takes the lock, stores the value and, if a session is active, calls RestartSessionTimer. Setting a positive value mid-session therefore starts the countdown from that moment. Setting 0 mid-session disarms the timer at once, and the callback's own check of sessionTimeout_ covers a callback that was already queued.

Elvis mode is an edge case. Start puts it straight into IdleSession through SetStatusIdleSession, so with a limit set the timer arms there too. A lapse sends it to Idle, the same place a break sends it today, and recovering from that is already the caller's concern. Because the limit is opt-in, I leave that unchanged rather than special-casing a mode. Negotiation states such as WaitSpeedSwitch and WaitP2 do not arm the timer. The limit is about established sessions, which is what the event's name covers.

Three comments need updating. The class summary must now say that OnSessionClosedByTimeout comes from a timer thread under the same lock as the receive handler. The summaries of SetStatusIdle and Stop should mention the disarm. The lock also comes into play if a SessionTimeout assignment made from inside a subscriber re-enters it. Monitor is reentrant, so that case needs no further comment.

For example, take TestBoard mode with SessionTimeout left at 0. After the challenge, the speed confirmation and P2, the emulator sits in IdleSession. If nothing more arrives, it is still in IdleSession a minute later, just as today. Now set SessionTimeout to 5000. The session opens at t=0 and the timer is due at 5000. A request at t=3000 stamps lastActivity_ and moves the deadline to 8000. With no further input, the callback at t=8000 sees 5000 ms elapsed, which is not less than the limit. The port is reopened at 9600, ProtocolStatus reads Idle, and OnSessionClosedByTimeout fires once. A new "/?!\r\n" is then answered normally.

A test should open a session with a short limit, such as 200 ms, wait past it, and assert that ProtocolStatus is Idle and the timeout event fired exactly once while OnSessionClosed did not. It should also send frames more often than the limit and assert that the session survives, call Stop during a session and check that the port stays closed after the limit, and check that the default of 0 never closes a session.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Except for the property setters, events are raised from the SerialPort DataReceived handler,
-	/// so handlers run on the port's event thread.
+	/// so handlers run on the port's event thread. OnSessionClosedByTimeout is the exception: it is
+	/// raised from a timer thread, under the same lock that the receive handler holds.
 	/// </summary>
 	public class ZveiChannelEmulator : IDh960ChannelEmulator, IChannelEmulatorInfo
 	{
@@ -123,6 +124,21 @@
 		protected string portName_ = "COM1";
 
 		/// <summary>
+		/// Inactivity limit of a session in milliseconds. Zero or less, the default, keeps a
+		/// session open until a break arrives.
+		/// </summary>
+		protected int sessionTimeout_ = 0;
+		/// <summary>
+		/// One-shot timer armed while a session is open. Each receive event in a session rearms it.
+		/// </summary>
+		private System.Threading.Timer sessionTimer_;
+		private DateTime lastActivity_ = DateTime.UtcNow;
+		/// <summary>
+		/// Serialises the receive handler and the timeout callback, which run on different threads.
+		/// </summary>
+		private readonly object sessionLock_ = new object();
+
+		/// <summary>
 		/// Sent as ASCII followed by CR LF in answer to a matched challenge.
 		/// </summary>
 		protected string serialNumber_ = "/EDi6\\2VALBEZA00001000";
@@ -143,6 +159,7 @@
 			commPort_.RtsEnable = false;
 			commPort_.DtrEnable = false;
 			currentProtocol_ = evvanixProtocol_;
+			sessionTimer_ = new System.Threading.Timer(sessionTimer__Elapsed, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 
@@ -162,6 +179,49 @@
 
 		#region commPort__DataReceived
 		private void commPort__DataReceived(object sender, SerialDataReceivedEventArgs e)
+		{
+			// The timeout callback runs on another thread and takes the same lock, so the two
+			// never touch the buffer, the state or the port at the same time.
+			lock (sessionLock_)
+			{
+				HandleReceivedData();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread once a session has had no input for SessionTimeout milliseconds.
+		/// It returns to Idle at the initial speed and raises OnSessionClosedByTimeout, but not
+		/// OnSessionClosed. Input that arrived meanwhile pushes the deadline back instead.
+		/// </summary>
+		private void sessionTimer__Elapsed(object state)
+		{
+			lock (sessionLock_)
+			{
+				try
+				{
+					// A stopped port stays closed, and a session already left is not closed again.
+					if (sessionTimeout_ <= 0 || !commPort_.IsOpen)
+						return;
+					if (protocolStatus_ != enProtocolStatus.IdleSession && protocolStatus_ != enProtocolStatus.IdleNLSession)
+						return;
+					long elapsed = (long) (DateTime.UtcNow - lastActivity_).TotalMilliseconds;
+					if (elapsed < sessionTimeout_)
+					{
+						sessionTimer_.Change(sessionTimeout_ - elapsed, Timeout.Infinite);
+						return;
+					}
+					SetStatusIdle();
+					currentMsgOffset_ = 0;
+					if (OnSessionClosedByTimeout != null)
+						OnSessionClosedByTimeout(this, new EventArgs());
+				}
+				catch 
+				{
+				}
+			}
+		}
+
+		private void HandleReceivedData()
 		{
 			try
 			{
@@ -175,6 +235,10 @@
 					currentMsg_[currentMsgOffset_] = received;
 					currentMsgOffset_++;
 				};
+
+				// Any input inside a session counts as activity and rearms the inactivity timer.
+				if (protocolStatus_ == enProtocolStatus.IdleSession || protocolStatus_ == enProtocolStatus.IdleNLSession)
+					RestartSessionTimer();
 
 				// The break is checked first in every state, so it wins over any other token in
 				// the same buffer.
@@ -310,10 +374,11 @@
 		#region SetStatus sets
 		/// <summary>
 		/// Closes and reopens the port at the initial speed with the current mode's framing before
-		/// the state returns to Idle.
+		/// the state returns to Idle. The session inactivity timer is disarmed.
 		/// </summary>
 		protected void SetStatusIdle()
 		{
+			sessionTimer_.Change(Timeout.Infinite, Timeout.Infinite);
             OpenPort(initialSpeed_);
 			protocolStatus_ = enProtocolStatus.Idle;
 		}
@@ -481,6 +546,27 @@
 		{
 			get { return maxSpeed_; }
 			set { maxSpeed_ = value;}
+		}
+		#endregion
+
+		#region public SessionTimeout
+		/// <summary>
+		/// Milliseconds a session may go without input before it returns to Idle and
+		/// OnSessionClosedByTimeout is raised. Zero or less, the default, disables the limit.
+		/// Setting it during a session restarts the countdown from that moment.
+		/// </summary>
+		public int SessionTimeout
+		{
+			get { return sessionTimeout_; }
+			set 
+			{
+				lock (sessionLock_)
+				{
+					sessionTimeout_ = value;
+					if (protocolStatus_ == enProtocolStatus.IdleSession || protocolStatus_ == enProtocolStatus.IdleNLSession)
+						RestartSessionTimer();
+				}
+			}
 		}
 		#endregion
 
@@ -640,6 +726,7 @@
 		protected void SetStatusIdleSession()
 		{
 			protocolStatus_ = enProtocolStatus.IdleSession;
+			RestartSessionTimer();
 		    if (emulationMode_ == enEmulationMode.ValbezaMeter)
 				commPort_.Write(new byte[]{0x06, 0x32, 0x36, 0x32, 0x0D, 0x0A}, 0, 6);
 		    else
@@ -653,9 +740,23 @@
         protected void SetStatusIdleNLSession()
         {
             protocolStatus_ = enProtocolStatus.IdleNLSession;
+            RestartSessionTimer();
             if (OnNlSessionEstablished != null)
                 OnNlSessionEstablished(this, new EventArgs());
         }
+
+		/// <summary>
+		/// Marks the present moment as the last session activity and arms the one-shot timer for
+		/// SessionTimeout milliseconds, or disarms it when the limit is zero or less.
+		/// </summary>
+		private void RestartSessionTimer()
+		{
+			lastActivity_ = DateTime.UtcNow;
+			if (sessionTimeout_ > 0)
+				sessionTimer_.Change(sessionTimeout_, Timeout.Infinite);
+			else
+				sessionTimer_.Change(Timeout.Infinite, Timeout.Infinite);
+		}
 
 		#endregion
 
@@ -1025,10 +1126,12 @@
 		}
 
 		/// <summary>
-		/// Leaves protocolStatus_ as it is, and a later Start resets it.
+		/// Leaves protocolStatus_ as it is, and a later Start resets it. The inactivity timer is
+		/// disarmed so that it cannot reopen the stopped port.
 		/// </summary>
 		public bool Stop()
 		{
+			sessionTimer_.Change(Timeout.Infinite, Timeout.Infinite);
 			commPort_.Close();
 			return true;
 		}
